A work order row keeps its dates, quantities, counts and times as plain strings and has a field for an unsupported format message, yet the row offers no way to find out which of its values cannot be read. Importing code has to work that out by itself. Let callers ask a row, for a culture they choose, for a text naming each filled-in start date, due date, build quantity, part count per cycle or ideal operation time that is unreadable or, for the numbers and times, negative. Blank values are not a fault. Asking must leave the row unchanged.

The class describes itself as one work order row whose dates, quantities, counts and times stay as unparsed strings. That is a sensible choice for import data, because a bad cell can be carried along and shown to the user rather than lost at the moment of reading. The other half of that bargain is that somebody has to say which strings are bad, and ImportUnsupportedFormatMessage is clearly where the answer is meant to live. Today it is a bare auto-property. Nothing about it says how the text comes about, and the row gives no help in producing it.

The consequence is that each piece of code that takes these rows has to know which of the string fields are really dates, which are really numbers, and how to word the complaint. Rows travel in an array of work orders in the API import container, and a helper takes a list of them when it works out which work orders to activate or inactivate, so there is more than one place where the question can come up. The knowledge of what each field ought to contain belongs with the row.

I want one public method, DescribeUnsupportedFormats, that looks at the five typed-in-spirit fields and returns a text with one entry per unreadable value, or an empty string when all is well. Returning every problem at once matters for an import: a person fixing a sheet wants the whole list for the row, not the first fault followed by another after the next attempt.

The tempting alternative is to have the method write straight into ImportUnsupportedFormatMessage. I decide against it. Something else has probably already stored a message there in some flows, and the method would then have to choose between overwriting it, appending to it, or appending twice when called twice. The string builders also join values of the row into text, and a check that quietly altered that text would be a nasty surprise. Handing the text back lets the caller store it in one assignment, and I put that hint on the property itself.

Another route is to give the row typed properties, such as a real date next to the string one. Since the rows sit in an API container, any new public property would probably show up in what gets serialized, and that shape should not move for the sake of a check. A method and a few private constants add nothing to the row's data. MemberwiseClone also keeps doing exactly what it does, because no new instance state exists.

Culture has to come from the caller. A start date of "25/12/2024" is a date under British conventions and is not one under US conventions, and the row has no idea where its text came from. So the method takes an IFormatProvider and passes it to every parse. I do not add a version without the argument, since that would invite people to forget the question. A null provider is still legal and means the current culture, which is what the platform parsers do with it, and the comment says so.

Blank values need a deliberate decision. A missing due date is a matter of whether the field is required, which is a business rule and not a question of format, so null, empty and whitespace-only strings are all passed over. The helper that builds the entries makes that decision in a single place, and the parsing helpers can stay simple: they return false for blank text, and that result is just never reported.

Build quantity and part counts per cycle go through decimal parsing with NumberStyles.Number and must be zero or more. I avoid demanding whole numbers, because nothing here establishes that a count per cycle can never be fractional, and rejecting a value that the import accepts would be worse than being lenient. A negative amount makes no sense for either field, so "-4" is reported. Thousands separators are allowed, which has a known cost: "12,5" read with invariant conventions passes as a number, although its author may have meant twelve and a half.

The ideal operation time is the least certain one, because its unit does not appear in the name. I accept either a plain number of zero or more or anything TimeSpan can parse that is not negative, so both "90" and "00:01:30" pass, while "1:75" and "-5" do not. The second half of that test needs its own sign check, since TimeSpan happily reads "-5" as minus five days. If the import turns out to take only one of the two notations, the helper is the one place to narrow.

Take a row with StartDate "2024-02-30", BuildQuantity "12 pcs", IdealOperationTime "00:01:30" and the other checked fields empty. At present the row simply holds those strings, and ImportUnsupportedFormatMessage contains only what some other code puts there. With the new method and the invariant culture the answer is: StartDate "2024-02-30" is not a date; BuildQuantity "12 pcs" is not a number of zero or more. The operation time is fine and the empty fields say nothing. Correct the date to "2024-02-29" and the quantity to "12", and the result is an empty string.

The entries quote the offending value and use the property names as labels, in the same spelling as the labels in the existing labeled output, such as the Overwrite one. The order is fixed: start date, due date, build quantity, part counts, operation time. Overwrite itself stays out of the check. It is a string too, but which words count as valid for it is decided elsewhere, and guessing a set here would produce false complaints. Comparing the two dates with each other is also left out, because a due date before a start date is perfectly well formatted.

Date parsing is left at the platform's usual tolerance, with DateTimeStyles.None. That means a bare time such as "10:30" counts as a date, and a spreadsheet serial number such as "44197" does not. Whether importing code converts such serial numbers before filling the row still has to be checked; if it does not, they will rightly be reported. Exact patterns would be stricter, but I have no basis for choosing them. The parsers used here return false on bad text, so no malformed cell turns into an exception.

A test should pin down the mixed row above with its exact text, the same "25/12/2024" under British and US cultures, and an entirely blank row giving an empty string. It should also cover zero and negative quantities, the four operation time values I mention, and the fact that ImportUnsupportedFormatMessage holds the same value before and after the call. Existing callers see no difference, since nothing invokes the check on their behalf; the importing code still has to be taught to ask for it.

@@ -3,14 +3,24 @@
  * Holds one work order row whose dates, quantities, counts and times are kept as unparsed strings
  * alongside integer ids. InitializeData blanks most text fields and Clone copies the row. Four
  * string builders render different field sets: ToString joins selected values into one unlabeled
- * string, while the other three emit labeled, comma-separated text.
+ * string, while the other three emit labeled, comma-separated text. DescribeUnsupportedFormats
+ * checks the unparsed dates, quantities, counts and times against a culture and names the values
+ * that cannot be read, without changing the row.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Elleza.IXRORIO.Core.DataContracts.Generic
 {
     public class WorkOrderImportData : ICloneable
     {
+        // Wording used by DescribeUnsupportedFormats.
+        private const string UnsupportedFormatSeparator = "; ";
+        private const string ExpectedDate = "a date";
+        private const string ExpectedQuantity = "a number of zero or more";
+        private const string ExpectedOperationTime = "a number of zero or more or a time such as 00:01:30";
+
         public int WorkOrderId { get; set; }
         public string WorkOrderNumber { get; set; }
         public string WorkOrderDescription { get; set; }
@@ -31,6 +41,11 @@
         public string SetEquipmentStatus { get; set; }
         public string Overwrite { get; set; }
         public int Ordinal { get; set; }
+
+        /// <summary>
+        /// Set by the importing code; the row never fills it in by itself. The text returned by
+        /// DescribeUnsupportedFormats is suitable for it.
+        /// </summary>
         public string ImportUnsupportedFormatMessage { get; set; }
 
         /// <summary>
@@ -61,6 +76,32 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Names every filled-in date, quantity, count or time that cannot be read with the given
+        /// culture, or returns an empty string when there is none. Blank values are skipped, and
+        /// negative quantities, counts and times are reported. The row is not changed. Example:
+        /// BuildQuantity "12 pcs" alone yields
+        /// BuildQuantity "12 pcs" is not a number of zero or more
+        /// </summary>
+        /// <param name="p_formatProvider">Culture of the imported text; null means the current culture.</param>
+        public string DescribeUnsupportedFormats(IFormatProvider p_formatProvider)
+        {
+            List<string> messages = new List<string>();
+
+            AddUnsupportedFormat(messages, "StartDate", StartDate, ExpectedDate,
+                IsDate(StartDate, p_formatProvider));
+            AddUnsupportedFormat(messages, "DueDate", DueDate, ExpectedDate,
+                IsDate(DueDate, p_formatProvider));
+            AddUnsupportedFormat(messages, "BuildQuantity", BuildQuantity, ExpectedQuantity,
+                IsQuantity(BuildQuantity, p_formatProvider));
+            AddUnsupportedFormat(messages, "PartCountsPerCycle", PartCountsPerCycle, ExpectedQuantity,
+                IsQuantity(PartCountsPerCycle, p_formatProvider));
+            AddUnsupportedFormat(messages, "IdealOperationTime", IdealOperationTime, ExpectedOperationTime,
+                IsOperationTime(IdealOperationTime, p_formatProvider));
+
+            return string.Join(UnsupportedFormatSeparator, messages);
         }
 
         /// <summary>
@@ -133,5 +174,42 @@
                ",Overwrite:" + (string.IsNullOrEmpty(Overwrite) ? string.Empty : Overwrite)
                ).Trim();
         }
+
+        /// <summary>
+        /// Adds one entry for a value that is filled in but not supported. A blank value is a
+        /// missing one, not a badly formatted one, so it adds nothing.
+        /// </summary>
+        private static void AddUnsupportedFormat(List<string> p_messages, string p_fieldName, string p_value,
+            string p_expected, bool p_isSupported)
+        {
+            if (p_isSupported || string.IsNullOrWhiteSpace(p_value))
+            {
+                return;
+            }
+
+            p_messages.Add(p_fieldName + " \"" + p_value + "\" is not " + p_expected);
+        }
+
+        private static bool IsDate(string p_value, IFormatProvider p_formatProvider)
+        {
+            DateTime date;
+            return DateTime.TryParse(p_value, p_formatProvider, DateTimeStyles.None, out date);
+        }
+
+        private static bool IsQuantity(string p_value, IFormatProvider p_formatProvider)
+        {
+            decimal quantity;
+            return decimal.TryParse(p_value, NumberStyles.Number, p_formatProvider, out quantity) && quantity >= 0;
+        }
+
+        /// <summary>
+        /// Accepts both a plain number and a time notation, as the field does not state its unit.
+        /// </summary>
+        private static bool IsOperationTime(string p_value, IFormatProvider p_formatProvider)
+        {
+            TimeSpan time;
+            return IsQuantity(p_value, p_formatProvider) ||
+               (TimeSpan.TryParse(p_value, p_formatProvider, out time) && time >= TimeSpan.Zero);
+        }
     }
 }
